When the chess table's window is stopped and resumed quickly, or the page is left and reopened, an earlier start-up that is still waiting can carry on as if nothing had happened. The table may then be activated twice, the game may start before its sounds are prepared, or table communication may start while the window is stopped. Starting up should always go in the same order, run to its end only for the latest appearance or resume, and never start communication for a stopped or hidden table. Reactions arriving while the window is stopped should be dropped too.

The page comes to life from two entry points. OnAppearing waits for _audio.Sounds.PrepareAsync, checks _visible and _windowStopped, waits for _model.ActivateAsync, then starts _communication and repaints. WindowResumed does a shorter version: it clears _windowStopped, activates the model, and starts communication. Each has awaits in the middle, and during any of them the window can stop, resume or lose the page. The checks that follow those awaits are where the trouble sits.

The plainest gap is the check before _communication?.Activate(). In both handlers it reads _visible, IsCurrentSession and Completed, but not _windowStopped. WindowStopped deliberately leaves _visible alone so that a resume can bring the page back. So a stop that lands while ActivateAsync is pending has already called DeactivateAsync on communication by the time the older handler continues, and the older handler then starts it again for a window nobody is looking at.

Take an online game in progress, with the window resuming. WindowResumed sets _windowStopped to false and waits on ActivateAsync; the window stops again, so _windowStopped becomes true and communication is told to shut down. When the await finishes, _visible is true, IsCurrentSession is true and Completed is false, so the present condition passes and communication is activated while _windowStopped is true. Nothing in that handler takes it back; it stays on until the next stop or disappearance.

The second gap is subtler, because here the flags are consulted and still give the wrong answer. Suppose the page appears and is waiting on PrepareAsync when the window stops and resumes. WindowResumed activates the model at once, although the sounds may not be ready, which contradicts the order the header comment describes. Then PrepareAsync finishes, OnAppearing finds _visible true and _windowStopped false, and activates the model a second time. Leaving the page and reopening it during the wait has the same shape: the flags return to their old values and the first appearance cannot tell it has been replaced.

That second case decides the approach. Adding !_windowStopped to the two later conditions would close the first gap, but no combination of the two booleans can tell "nothing happened" from "it stopped and came back". I need something that only moves forward. An integer, _activation, advanced on every appearance, resume, stop and disappearance does that: an activation remembers the value it started with, and if the field differs after an await, something later has taken over.

A cancellation token would express the same idea, but it brings a source to create, cancel and dispose on each round, and I would still have to check it after each await unless PrepareAsync and ActivateAsync accept one, which nothing in the way they are called suggests. The handlers continue with ConfigureAwait(true) and the lifecycle callbacks probably all arrive on the UI thread, so a plain increment is enough and needs no locking.

I also want one sequence instead of two. ActivateTableAsync takes the next number, prepares sounds, activates the model, starts communication and repaints, with a check after each await. OnAppearing keeps its own flag and subscription work and then calls it; WindowResumed clears _windowStopped and calls it only if _visible is true, as it does today. Because stopping and disappearing both advance the number, the check does not need to read the flags as well. It still asks for IsCurrentSession and an unfinished game before communication starts.

Replaying the two cases with numbers: in the stop-and-resume case during preparation, the appearance holds 1, the stop moves the field to 2, and the resume takes 3. The appearance wakes, compares 1 with 3 and returns, so only the resume goes on to activate the model, after its own sound preparation. In the stop-during-activation case on a fresh page, the resume holds 3, the next stop moves the field to 4, and the comparison after ActivateAsync ends the method before communication is touched.

There are differences a user could notice on a resume. It now waits for sound preparation before the model is activated, and it repaints at the end, which only an appearance did before. Preparation already runs on every appearance, so repeating it is probably cheap, but whether two overlapping PrepareAsync calls are harmless still has to be checked. An activation that has been overtaken now also skips its final RefreshModel, which is fine because whichever activation is current does its own repaint.

The reaction handler has the same blind spot. It shows an incoming reaction when _visible is true, even with _windowStopped set, while the header comment says both flags gate speech and sound. Since DeactivateAsync is not awaited, a reaction can probably still arrive shortly after a stop. I add the missing condition so all three follow one rule, and I bring the comments that describe the flags and the activation order up to date with it.

One thing I leave alone is the model itself. If a stop calls Deactivate while ActivateAsync is still running, I rely on the model to end up inactive, exactly as the present code does; that is probably how it behaves, but it belongs to the model and is worth confirming there. Callers are unaffected: the page is built for practice from the game entry page and with a session from the domino pages, and neither constructor call changes. For practice tables _communication is null, so only the single activation and its order matter there.

A test should drive the lifecycle with PrepareAsync and ActivateAsync held open. It should pin that appear, stop and resume during preparation leads to exactly one model activation, after the sounds; that a stop during model activation leaves communication off until the next resume; that leaving and reopening during preparation lets only the second appearance finish; and that an undisturbed appearance still activates the model, starts communication for a current unfinished online game and repaints. A reaction raised between a stop and a resume should show on neither seat.

@@ -3,9 +3,11 @@
  * grid of square buttons over piece images, two player seats with captured-piece strips, action
  * buttons bound to ChessViewModel, and an options sheet. The constructor subscribes to the model's
  * events and, for online sessions, wires reactions and voice. Every model property change repaints
- * through RefreshDisplayPerspective and then RefreshModel. OnAppearing activates the model only
- * after sounds are prepared, and disappearing or a stopped window deactivates it. The _visible and
- * _windowStopped flags gate speech and sound, and shell or back navigation is turned into
+ * through RefreshDisplayPerspective and then RefreshModel. Appearing and a resumed window share one
+ * activation, which prepares sounds, then activates the model, then starts communication.
+ * Disappearing or a stopped window deactivates the model and ends an activation still in progress.
+ * The _visible and _windowStopped flags gate speech, sound and reactions, and shell or back
+ * navigation is turned into
  * LeaveCommand unless _allowLeave is set.
  */
 using Alsatix.AccessibilityLab.Controls;
@@ -100,10 +102,16 @@
 	private readonly LabAnnouncements _announcements;
 	private readonly TableSoundPlayer _audio;
 	/// <summary>
-	/// Set while the window is stopped; it suppresses announcements and sounds even if the page is
-	/// still marked visible.
+	/// Set while the window is stopped; it suppresses announcements, sounds and reactions even if
+	/// the page is still marked visible.
 	/// </summary>
 	private bool _windowStopped;
+	/// <summary>
+	/// Advanced by every appearance, resume, stop and disappearance. An activation remembers the
+	/// value it started with and gives up once the field has moved on, which also covers a stop
+	/// and resume that leave both flags reading as they did before.
+	/// </summary>
+	private int _activation;
 	private readonly TableStatusLine _status = new();
 	private readonly TableResultCard _result;
 	private readonly Label _lastMove = GameStyle.Label(L.ChessTable_LastMove, 15, GameStyle.OnFelt);
@@ -193,7 +201,9 @@
 				// The sender is matched to a seat by participant id; any side other than "White"
 				// shows on the Black seat.
 				var player = _online?.ChessSnapshot?.View.Players.FirstOrDefault(p => p.ParticipantId == reaction.SenderId);
-				if (_visible && player is not null) (player.Side == "White" ? _whiteSeat : _blackSeat).ShowReaction(reaction.ImageName);
+				// Like speech and sound, a reaction is dropped while the page is hidden or its
+				// window is stopped.
+				if (_visible && !_windowStopped && player is not null) (player.Side == "White" ? _whiteSeat : _blackSeat).ShowReaction(reaction.ImageName);
 			};
 			_communication.Voice.PropertyChanged += (_, _) => RefreshVoiceSeats();
 		}
@@ -324,13 +334,29 @@
 			window.Stopped += WindowStopped;
 			window.Resumed += WindowResumed;
 		}
+		await ActivateTableAsync().ConfigureAwait(true);
+	}
+
+	/// <summary>
+	/// Starts the table in a fixed order: sounds, then the model, then communication. Appearing and
+	/// a resumed window both come through here, and only the latest of them runs to the end.
+	/// </summary>
+	private async Task ActivateTableAsync()
+	{
+		var activation = ++_activation;
+		// The flags alone cannot answer this: after a stop and a resume they read the same as
+		// before the await.
+		bool Superseded() => activation != _activation;
+
 		await _audio.Sounds.PrepareAsync().ConfigureAwait(true);
-		// The page may have disappeared or its window stopped during the await, so activation is
-		// skipped in that case.
-		if (!_visible || _windowStopped) return;
+		// The page may have disappeared, or its window stopped or resumed, during the await.
+		if (Superseded()) return;
 		await _model.ActivateAsync().ConfigureAwait(true);
+		// Checked again, so communication that a stop has just shut down is not started behind
+		// its back.
+		if (Superseded()) return;
 		// Communication starts only for the current session's unfinished game.
-		if (_visible && _model.IsCurrentSession && !_model.Completed) _communication?.Activate();
+		if (_model.IsCurrentSession && !_model.Completed) _communication?.Activate();
 		RefreshModel();
 	}
 
@@ -342,8 +368,9 @@
 
 	protected override void OnDisappearing()
 	{
-		// Clearing these flags first stops any pending activation in OnAppearing or WindowResumed
-		// from continuing.
+		// Advancing the count first stops an activation still in progress from continuing, even if
+		// the page appears again before that activation has finished waiting.
+		_activation++;
 		_navigationReady = false;
 		_visible = false;
 		_audio.Stop();
@@ -378,6 +405,9 @@
 	private void WindowStopped(object? sender, EventArgs e)
 	{
 		_windowStopped = true;
+		// An activation still in progress must not go on to start communication for a stopped
+		// window.
+		_activation++;
 		_audio.Stop();
 		_model.Deactivate();
 		_ = _communication?.DeactivateAsync();
@@ -386,8 +416,9 @@
 	private async void WindowResumed(object? sender, EventArgs e)
 	{
 		_windowStopped = false;
-		if (_visible) await _model.ActivateAsync().ConfigureAwait(true);
-		if (_visible && _model.IsCurrentSession && !_model.Completed) _communication?.Activate();
+		// The whole sequence runs again, because the stop may have cut off an activation that was
+		// still preparing sounds.
+		if (_visible) await ActivateTableAsync().ConfigureAwait(true);
 	}
 
 	private void OnlineChanged()
